The Character sound category writes every sound name twice, once in its RetroSoundAttribute and once as the dictionary key in the getter and setter. The class comment warns that a rename means changing both strings. Nothing stops the two from drifting apart.

Code outside the class also has no way to refer to a Character sound by name except by retyping the literal. It cannot list the category's sounds in their numbered order either.

Each sound name should be spelled once and be usable from outside. The category should offer its sound names in attribute-number order.

Each of the nine properties in Character carries a RetroSoundAttribute with a name and a number. Its getter and setter then index the inherited m_soundDictionay with a second, separately typed copy of the same string.

The doc comment on Bumper states the consequence plainly. The key string is written separately from the attribute name, so renaming a sound means changing both strings. A typo in only one of them still compiles. The attribute would then advertise one name while the property stores under another, and whatever reads the attribute names would probably look up an entry the property never writes.

The second gap is on the caller's side. Anything that wants the Jump entry, for example a tool building a patch or a test checking keys, has to type "Jump" itself. That is a third copy of the string with no link to the other two. There is also no way to get the category's sound names in the order of their attribute numbers short of reflecting over the attributes.

I want each name to exist exactly once, as a public const string on the class: BumperKey, CrushKey and so on through SlideKey. A const is a legal attribute argument, so RetroSoundAttribute(JumpKey,7) compiles to the same metadata as RetroSoundAttribute("Jump",7). The getter and setter then index with JumpKey as well. Renaming a sound becomes a one-line change, and the compiler enforces that the attribute and the dictionary key agree. The consts are public, which is also the feature for callers: they can write Character.JumpKey instead of a literal.

For the ordered list I add a static GetSoundKeys method that returns a new array of the nine keys, from BumperKey to SlideKey. I considered a public static readonly array field, since it would be shorter. But any caller could overwrite its elements and silently corrupt the order for everyone else. A ReadOnlyCollection would need a new using and would change the file's import surface for little gain. Returning a fresh array each call costs nine references and keeps callers from affecting one another. The order matches the attribute numbers, so index i holds the sound numbered i + 1. The comment on Slide says the numbers run 1 to 9 in declaration order with none repeated. I extend it to note that a new sound also belongs at the end of GetSoundKeys.

Another way would be to derive keys at runtime from the attributes with reflection, or to use nameof on the properties. nameof would tie the stored key to the property identifier. Renaming a property would then change stored keys, which may be read from saved data or patch files, so I do not want that coupling. Reflection in every getter would be slow and is not how the rest of this class works. Explicit constants keep the stored strings exactly as they are today and only give them a single home.

Nothing observable changes for existing users. Every const holds the same text the literal held, so m_soundDictionay["Bumper"] and m_soundDictionay[BumperKey] are the same lookup. The attribute names and numbers stay identical. The category attribute still says "Character", so the category list that names "Character" and the test that rewrites "\"Character\"" inside a patch file are unaffected. The new members are fields and a method, not properties. A loader that probably enumerates the properties carrying RetroSoundAttribute should therefore see the same nine properties as before. That is worth confirming against the base class's scanning code.

Take a concrete case. Today, setting Jump stores under m_soundDictionay["Jump"], and a caller checking that entry must write "Jump" by hand. Afterwards Character.JumpKey is "Jump", the setter stores under that same key, and GetSoundKeys()[6] is "Jump", matching its attribute number 7. For Slide, GetSoundKeys()[8] is "Slide", number 9, and the array's Length is 9. Before, a rename of Hurt to "Pain" done only in the attribute would leave the property storing under "Hurt". After, changing HurtKey moves both together.

Two comments need mending. The Bumper summary describes the duplication that no longer exists, so it should say that the key comes from the constant the attribute also uses. The inline comment saying a value set through Bumper is held under "Bumper" stays true, because BumperKey is "Bumper".

A test should pin down three things. GetSoundKeys returns the nine names in attribute-number order. Each property's RetroSoundAttribute name equals the corresponding const. Mutating the returned array does not affect a second call. It should also check that setting a property and reading m_soundDictionay through the const gives the same RetroSound, though that may need a subclass or accessor, depending on the base class's visibility.

@@ -15,75 +15,98 @@
     public class Character : RetroCategory
     {
 		/// <summary>
-		/// The key string is written separately from the attribute name, so renaming a sound means
-		/// changing both strings to keep them matching.
+		/// Each sound's name, used both in its RetroSoundAttribute and as its dictionary key.
 		/// </summary>
-		[RetroSoundAttribute("Bumper",1)]
+		public const string BumperKey = "Bumper";
+		public const string CrushKey = "Crush";
+		public const string FallKey = "Fall";
+		public const string HitKey = "Hit";
+		public const string HurtKey = "Hurt";
+		public const string InvincibleKey = "Invincible";
+		public const string JumpKey = "Jump";
+		public const string RunKey = "Run";
+		public const string SlideKey = "Slide";
+
+		/// <summary>
+		/// Returns the sound keys in attribute-number order, so index i holds the sound numbered i + 1.
+		/// A new array is returned on every call.
+		/// </summary>
+		public static string[] GetSoundKeys()
+		{
+			return new string[] { BumperKey, CrushKey, FallKey, HitKey, HurtKey, InvincibleKey, JumpKey, RunKey, SlideKey };
+		}
+
+		/// <summary>
+		/// The key comes from the same constant the attribute names, so renaming a sound means
+		/// changing only that constant.
+		/// </summary>
+		[RetroSoundAttribute(BumperKey,1)]
 		public RetroSound Bumper
         {
             // A value set through Bumper is the entry the base class holds under "Bumper".
-            get { return m_soundDictionay["Bumper"]; }
-            set { m_soundDictionay["Bumper"] = value; }
+            get { return m_soundDictionay[BumperKey]; }
+            set { m_soundDictionay[BumperKey] = value; }
         }
 	
-		[RetroSoundAttribute("Crush",2)]
+		[RetroSoundAttribute(CrushKey,2)]
 		public RetroSound Crush
         {
-            get { return m_soundDictionay["Crush"]; }
-            set { m_soundDictionay["Crush"] = value; }
+            get { return m_soundDictionay[CrushKey]; }
+            set { m_soundDictionay[CrushKey] = value; }
         }
 	
-		[RetroSoundAttribute("Fall",3)]
+		[RetroSoundAttribute(FallKey,3)]
 		public RetroSound Fall
         {
-            get { return m_soundDictionay["Fall"]; }
-            set { m_soundDictionay["Fall"] = value; }
+            get { return m_soundDictionay[FallKey]; }
+            set { m_soundDictionay[FallKey] = value; }
         }
 	
-		[RetroSoundAttribute("Hit",4)]
+		[RetroSoundAttribute(HitKey,4)]
 		public RetroSound Hit
         {
-            get { return m_soundDictionay["Hit"]; }
-            set { m_soundDictionay["Hit"] = value; }
+            get { return m_soundDictionay[HitKey]; }
+            set { m_soundDictionay[HitKey] = value; }
         }
 	
-		[RetroSoundAttribute("Hurt",5)]
+		[RetroSoundAttribute(HurtKey,5)]
 		public RetroSound Hurt
         {
-            get { return m_soundDictionay["Hurt"]; }
-            set { m_soundDictionay["Hurt"] = value; }
+            get { return m_soundDictionay[HurtKey]; }
+            set { m_soundDictionay[HurtKey] = value; }
         }
 	
-		[RetroSoundAttribute("Invincible",6)]
+		[RetroSoundAttribute(InvincibleKey,6)]
 		public RetroSound Invincible
         {
-            get { return m_soundDictionay["Invincible"]; }
-            set { m_soundDictionay["Invincible"] = value; }
+            get { return m_soundDictionay[InvincibleKey]; }
+            set { m_soundDictionay[InvincibleKey] = value; }
         }
 	
-		[RetroSoundAttribute("Jump",7)]
+		[RetroSoundAttribute(JumpKey,7)]
 		public RetroSound Jump
         {
-            get { return m_soundDictionay["Jump"]; }
-            set { m_soundDictionay["Jump"] = value; }
+            get { return m_soundDictionay[JumpKey]; }
+            set { m_soundDictionay[JumpKey] = value; }
         }
 	
-		[RetroSoundAttribute("Run",8)]
+		[RetroSoundAttribute(RunKey,8)]
 		public RetroSound Run
         {
-            get { return m_soundDictionay["Run"]; }
-            set { m_soundDictionay["Run"] = value; }
+            get { return m_soundDictionay[RunKey]; }
+            set { m_soundDictionay[RunKey] = value; }
         }
 	
 		/// <summary>
 		/// The attribute numbers run 1 to 9 in declaration order with none repeated, so a sound
-		/// added after Slide would take 10 to keep that sequence.
+		/// added after Slide would take 10 to keep that sequence, and its key would go after
+		/// SlideKey in GetSoundKeys.
 		/// </summary>
-		[RetroSoundAttribute("Slide",9)]
+		[RetroSoundAttribute(SlideKey,9)]
 		public RetroSound Slide
         {
-            get { return m_soundDictionay["Slide"]; }
-            set { m_soundDictionay["Slide"] = value; }
+            get { return m_soundDictionay[SlideKey]; }
+            set { m_soundDictionay[SlideKey] = value; }
         }
     }
 }
